An additional info type can carry a validation regex, but the type offers no way to check a value against it. Any code that stores or accepts a value for this type has to build its own match. That invites inconsistent results: some callers may match anywhere in the value instead of the whole value, some may crash on a badly written stored pattern, and some may hang on a slow one. The type itself should answer whether a given value is acceptable under its pattern, and whether its stored pattern is usable at all.

Today the entity holds `ValidationRegex` as a nullable string and does nothing else with it. The private constructor copies it from `CreateAdditionalInfoTypeArgs` without any checks, and the manager overwrites it during partial updates with `args.ValidationRegex ?? entity.ValidationRegex`. Nothing on the entity interprets the pattern. Its doc summary says only "validationRegex property." The meaning of the field is therefore left to whichever caller first tries to use it.

That gap matters because the natural quick check, `Regex.IsMatch(value, pattern)`, searches for the pattern anywhere in the value. If an admin stores `\d{4}` meaning "a four-digit code", then a naive check of the value "12345" returns true, because "1234" occurs inside it. So does "abc1234". A validation field almost always means the whole value has to fit. The anchoring should be decided once, next to the pattern, not separately by every caller.

I want two public methods on the entity. `IsValueValid(string?)` answers whether a candidate value is acceptable. `HasWellFormedValidationRegex()` answers whether the stored pattern compiles at all. The second lets the manager, or a UI that edits types, reject a broken pattern before it is saved, and the first relies on it. I keep both on the entity rather than in the manager because they only read the entity's own state, and the manager is probably concerned with persistence and name uniqueness rather than with value checks. Nothing existing changes. `Create`, the constructors and the internal setters stay as they are, so the data seeder, the tests and the manager's update path compile and behave exactly as now.

For anchoring I wrap the stored pattern as `\A(?:pattern)\z` rather than `^...$`. The `$` anchor also matches before a trailing newline, so "1234\n" would pass against `\d{4}`. The non-capturing group keeps alternations intact: `a|b` becomes `\A(?:a|b)\z`, not `\Aa|b\z`, which would accept anything ending in b. Wrapping has one trap. A malformed pattern such as `a)(b` becomes `\A(?:a)(b)\z` once wrapped, and that is well formed. So `IsValueValid` first calls `HasWellFormedValidationRegex()`, which compiles the raw pattern unwrapped, and only then runs the wrapped match. A broken stored pattern can therefore never silently accept values.

Next, the edge cases and how each resolves. A null or whitespace-only pattern means "no restriction", so every value is valid and the pattern counts as well formed. A whitespace pattern could in theory mean "exactly one space", but an admin almost certainly did not mean that, and treating blank as unset matches how a nullable optional field reads. A null value is checked as an empty string. So a pattern like `.*` accepts null, while `\d{4}` rejects it. A malformed pattern makes `HasWellFormedValidationRegex` return false, because the `Regex` constructor throws `ArgumentException`, and that makes `IsValueValid` return false too. Returning false rather than throwing keeps value validation total: a caller asking "is this value OK" gets an answer, and the broken pattern is visible through the other method.

Stored patterns come from tenant data, so catastrophic backtracking is a real possibility, for example `(a+)+b` against a long run of a's. I add a private static `ValidationRegexTimeout` of one second and pass it both to the compile check and to `Regex.IsMatch`. When a match exceeds it, `RegexMatchTimeoutException` is thrown. That derives from `TimeoutException`, not `ArgumentException`, so I catch it separately and treat the value as invalid. The field is static, so the entity framework mapping does not pick it up as a column.

Some concrete values. With `ValidationRegex` = `\d{4}`: "1234" is valid, while "12345", "abc1234" and "1234\n" are invalid, whereas an unanchored `IsMatch` would have accepted all three. With `ValidationRegex` = `a|b`: "a" and "b" are valid and "xb" is invalid. With `ValidationRegex` = null, any value, including null, is valid. With `ValidationRegex` = `a)(b`, `HasWellFormedValidationRegex()` is false and `IsValueValid("ab")` is false.

Beyond the import of `System.Text.RegularExpressions`, the field and the two methods, I update the header comment so it says the entity can check values against its own pattern. I also widen the `ValidationRegex` summary to state the whole-value rule and the meaning of a blank pattern. The existing comments about `Create` copying fields without checks stay true: the new methods only read state and never run during creation.

Tests for the domain project should pin down several cases. The whole-value rule needs the "12345" and "1234\n" rejections against `\d{4}`. Alternation grouping needs `a|b` rejecting "xb". Null and blank patterns must accept everything. A null value must be checked as empty. The malformed-pattern case must show that wrapping does not rescue `a)(b`. The timeout path is worth one test with a backtracking pattern and a long input, asserting false rather than an exception, although it is slower and might be marked accordingly.

@@ -5,10 +5,13 @@
  * applies to that kind of record". New instances come from Create, which passes args to a private
  * constructor that copies every field. Later changes go through the internal setters, which the
  * manager uses for partial updates.
+ * The entity can also check a candidate value against its own ValidationRegex, so callers that
+ * store additional info values do not have to build and anchor the pattern themselves.
  */
 using Melteria.Masterdata.Args.AdditionalInfoType;
 using Melteria.Masterdata.Enums;
 using System;
+using System.Text.RegularExpressions;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -25,7 +28,8 @@
         public string Name { get; internal set; }
 
         ///<summary>
-        ///validationRegex property.
+        ///validationRegex property. When set, a value of this type must match the whole pattern;
+        ///when null or blank, any value is accepted. See <see cref="IsValueValid(string?)"/>.
         ///</summary>
         public string? ValidationRegex { get; internal set; }
 
@@ -55,6 +59,12 @@
         public ObligatorinessEnum ProviderObligatoriness { get; internal set; }
 
         /// <summary>
+        /// Upper bound for a single match against ValidationRegex, so a badly written pattern
+        /// cannot hold a request for long.
+        /// </summary>
+        private static readonly TimeSpan ValidationRegexTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Parameterless constructor that lets code inside the class create an instance without
         /// args; callers outside the class must use Create.
         /// </summary>
@@ -82,5 +92,59 @@
         {
             return new AdditionalInfoTypeEntity(args);
         }
+
+        /// <summary>
+        /// Tells whether ValidationRegex, when set, is a pattern that .NET can compile.
+        /// A null or blank pattern counts as well formed because it places no restriction.
+        /// </summary>
+        public bool HasWellFormedValidationRegex()
+        {
+            if (string.IsNullOrWhiteSpace(ValidationRegex))
+            {
+                return true;
+            }
+
+            try
+            {
+                _ = new Regex(ValidationRegex, RegexOptions.None, ValidationRegexTimeout);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate value against ValidationRegex. The pattern must match the whole
+        /// value, not just part of it. A null or blank pattern accepts every value, and a null
+        /// value is checked as an empty string. A malformed pattern or a match that runs past
+        /// the timeout makes the value count as invalid.
+        /// </summary>
+        public bool IsValueValid(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(ValidationRegex))
+            {
+                return true;
+            }
+
+            if (!HasWellFormedValidationRegex())
+            {
+                return false;
+            }
+
+            try
+            {
+                return Regex.IsMatch(
+                    value ?? string.Empty,
+                    @"\A(?:" + ValidationRegex + @")\z",
+                    RegexOptions.None,
+                    ValidationRegexTimeout);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
